The TGSqlParser class does very little, yet it is hard to read. Namespaces are spelled out in full around almost every name, although the code sits inside one of them. The shared class reference is declared in one spot and assigned in another, and the method that creates a parser goes through a pointless local. Please tidy this so that the few things the class really does stand out, above all the order in which things are initialized. Nothing may change for callers: same public names, same vendor handling, same initialization order, same attributes.

The class passes a vendor to its base constructor, makes sure the unit class is initialized, and carries a nested class reference, aax, that can create parsers. All of this is sound, but it is buried. RunClassConstructor is reached through System.Runtime.CompilerServices in two static constructors, DefaultParameterValueAttribute carries its whole global:: path on two parameters, and TGSqlParser is written with its full namespace even inside its own nested class. The interesting part of each line sits far to the right, and the two parameter declarations look more different from ordinary ones than they are.

Two pieces are awkward in structure as well as spelling. The field icb is declared without a value and then assigned in the static constructor of aax, so a reader has to join the two to learn that it is always set. The creation method stores the new parser in an object variable only to return it on the next line. Both can be said in one statement without losing anything.

Initialization order is what I have to be careful with. Today the static constructor of aax creates the shared instance first and only then runs the class constructor of TGSqlParser. In C#, static field initializers run immediately before the body of the static constructor, so giving icb its value at the declaration keeps exactly that sequence. I keep the explicit static constructor, because its presence is also what fixes the moment the initializer runs; without it the runtime would have more freedom. A short comment at the field records the order, since it is now less obvious than two consecutive statements.

I considered dropping the RunClassConstructor call in aax, on the grounds that creating a parser triggers the static constructor anyway. That is not equivalent: typeof with TypeHandle does not run a static constructor, so code that only touches icb would no longer initialize TGSqlParser. The call stays. I also considered replacing the parameter attribute with C# default-value syntax. That would mark the parameter as optional and change what callers may write, which goes beyond a tidy-up, so the attribute stays and only its spelling gets shorter.

Name lookup needs one check. Inside this namespace the bare name gsqlparser finds the namespace itself, not the unit class of the same name, so I cannot shorten that typeof all the way. Units.gsqlparser works, because Units is found as a child of the enclosing namespace before any imported namespace is considered. This assumes the base class has no nested type called Units, which is probably so and which the compiler will settle. The two new imports, for the interop attributes and RuntimeHelpers, could only cause trouble if another imported namespace held the same type names, and that too would show up as a compile error.

Take new TGSqlParser(TDbVendor.DbVMssql), which is how the MSSQL code in the program creates its nested parser. Now the value DbVMssql goes straight to base(pDbVendor), and afterwards it does the same, with an empty body in both cases. For the creation method on icb called with TDbVendor.DbVOracle, the present code builds a TGSqlParser for DbVOracle, holds it in o and returns it as object; the new code returns the same kind of object directly. The return type remains object and the method remains virtual, so an override would still fit.

A test should pin down the contract rather than the spelling. It should check that icb is not null on first access, that its FInstanceTypeHandle equals the handle of TGSqlParser if that field is accessible to the test, and that the creation method returns a TGSqlParser for a given vendor. Reflection can confirm that both pDbVendor parameters still carry DbVGeneric as their default value and that aax is still marked as not COM visible and not CLS compliant.

@@ -10,6 +10,8 @@
 using gudusoft.gsqlparser.Units;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace gudusoft.gsqlparser
 {
@@ -18,45 +20,44 @@
     {
         static TGSqlParser()
         {
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(gudusoft.gsqlparser.Units.gsqlparser).TypeHandle);
-
+            // On its own, gsqlparser names the enclosing namespace here, so the unit class is
+            // reached through Units.
+            RuntimeHelpers.RunClassConstructor(typeof(Units.gsqlparser).TypeHandle);
         }
-
-
 
         /// <summary>
         /// The vendor defaults to DbVGeneric when a caller omits it, and it is passed straight to
         /// the base class.
         /// </summary>
-        public TGSqlParser([global::System.Runtime.InteropServices.DefaultParameterValueAttribute(TDbVendor.DbVGeneric)] TDbVendor pDbVendor) : base(pDbVendor)
+        public TGSqlParser([DefaultParameterValue(TDbVendor.DbVGeneric)] TDbVendor pDbVendor) : base(pDbVendor)
         {
         }
 
-        [System.Runtime.InteropServices.ComVisible(false)]
-        [System.CLSCompliant(false)]
+        [ComVisible(false)]
+        [CLSCompliant(false)]
         public class aax : TCustomGSqlParser.ClassRef
         {
-            public static TGSqlParser.aax icb;
+            /// <summary>
+            /// The shared instance. It is created before the static constructor below runs the
+            /// class constructor of TGSqlParser.
+            /// </summary>
+            public static TGSqlParser.aax icb = new TGSqlParser.aax();
 
-            public aax() : base()
+            public aax()
             {
-                this.FInstanceTypeHandle = typeof(gudusoft.gsqlparser.TGSqlParser).TypeHandle;
+                this.FInstanceTypeHandle = typeof(TGSqlParser).TypeHandle;
                 this.FClassParent = TCustomGSqlParser.ClassRef.Instance;
             }
 
             static aax()
             {
-                gudusoft.gsqlparser.TGSqlParser.aax.icb = new TGSqlParser.aax();
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(gudusoft.gsqlparser.TGSqlParser).TypeHandle);
+                RuntimeHelpers.RunClassConstructor(typeof(TGSqlParser).TypeHandle);
             }
 
-            public virtual object __n44d8890f883820620ec58307([global::System.Runtime.InteropServices.DefaultParameterValueAttribute(TDbVendor.DbVGeneric)] TDbVendor pDbVendor)
+            public virtual object __n44d8890f883820620ec58307([DefaultParameterValue(TDbVendor.DbVGeneric)] TDbVendor pDbVendor)
             {
-                object o = new TGSqlParser(pDbVendor);
-                return o;
+                return new TGSqlParser(pDbVendor);
             }
-
         }
-
     }
 }
